When an employee has an access group id but the group itself was not loaded, the access rights object comes out with every right false. That is exactly what an employee who truly holds no rights looks like, so calling code cannot tell a loading gap from a real absence of permissions, and a forgotten load passes silently as "no access".

Callers should be able to ask a mapped rights object whether it is empty for that reason. The rights themselves must come out as they do today, and the set of public properties must stay the same.

The copying constructor opens with a guard: if the employee's AccessGroupId is set while AccessGroup is null, it returns before any flag is copied. Every right then keeps its default of false. That is a sensible outcome for the rights, but the constructor is the only place that knows why it stopped, and it forgets the reason as soon as it returns.

Two employees show the trouble. The first has AccessGroupId 4 and AccessGroup null, with AllowSalesSteps true on the employee; the guard fires and the object has AllowSalesSteps false. The second has AccessGroupId null and AllowSalesSteps false; the guard lets it through, the flag is copied, and the object again has AllowSalesSteps false. If the second employee's other flags are false too, the two objects are indistinguishable. One means the rights were never read, the other means there are none.

The user model carries this type as its AccessRights property, so code that receives a user probably no longer has the employee at hand to repeat the check. Even where it does, it would have to restate the exact condition of the guard, and the two could drift apart. The knowledge belongs to the object that made the decision, so I want the constructor to record it in the same branch that returns.

Throwing from the guard would make the gap loud, but it would break every caller that accepts an all-false result today, so I rule it out. Loading the group inside the constructor is no better: this type only copies from what it is given and has no means to fetch anything. A boolean answer that callers may ask for and may equally ignore is the smallest thing that closes the gap.

I make that answer a method, IsAccessGroupMissing, backed by a private readonly field, rather than one more public property. The public properties here are all rights, and anything that walks them, a serializer included, would otherwise pick up an extra boolean that is not a right. The cost is that the answer probably does not survive serialization: an object rebuilt on the other side through the parameterless constructor answers false. So the question is meant for the code that did the mapping, or that holds the same instance, and that is also the code that can do something about a missing load.

With the new lines the first employee still yields AllowSalesSteps false, and IsAccessGroupMissing gives true. The second still yields false for the flag, and the method gives false. An employee with AccessGroupId 4 and a loaded group passes the guard as before and also gives false, even if every flag on it happens to be off. The condition itself is untouched, so no employee gains or loses a right, and a null employee still fails on the first read in that condition.

The field is readonly, so the answer is settled at construction. If a caller takes an object with a missing group and then sets some flags by hand, the method goes on answering true, because it describes how the object was mapped and not what it holds now. I state that in the remarks, along with the parameterless case, since both could surprise someone. The comments that describe the early return and the claim that the type has no logic beyond the copying constructor also need rewording, or they would be incomplete or false.

A test should pin four cases: id set with a null group gives true with the flags false; id set with a loaded group gives false; a null id with a null group gives false; and the parameterless constructor gives false. The first case should use an employee whose own flags are true, so that it proves nothing was copied. One more check, setting a flag after a missing-group mapping and asking again, would hold the fixed-at-construction behaviour in place.

@@ -1,19 +1,24 @@
 /*
  * Carries an employee's permission flags as a flat set of booleans, filled in one step from an
  * Employee. The copying constructor reads each flag from the Employee property of the same name.
- * It copies nothing when the employee has an access group id but no loaded access group, and then
- * every flag stays false. The parameterless constructor also leaves every flag false, so callers
+ * It copies nothing when the employee has an access group id but no loaded access group. Every flag
+ * then stays false and IsAccessGroupMissing answers true, which tells that case apart from an
+ * employee without rights. The parameterless constructor also leaves every flag false, so callers
  * that build the object themselves must set each right they want to grant. No flag depends on
  * another inside this type.
  */
 namespace Drabezo.TorveNo.BusinessLayer.API.Models
 {
     /// <summary>
-    /// Each property is an independent read-write boolean and the type holds no logic beyond the
-    /// copying constructor, so no rule linking one right to another is enforced here.
+    /// Each property is an independent read-write boolean. Beyond the copying constructor the type
+    /// only remembers whether that constructor found the access group missing, so no rule linking
+    /// one right to another is enforced here.
     /// </summary>
     public class EmployeeAccessRightsDTO
     {
+        // Set only by the early return of the copying constructor; false in every other case.
+        private readonly bool _accessGroupMissing;
+
         /// <summary>
         /// Leaves every flag at false; setting properties afterwards is the only way to grant
         /// rights when this constructor is used.
@@ -27,12 +32,16 @@
         /// </summary>
         public EmployeeAccessRightsDTO(Employee aEmployee) 
         {
-			// An employee whose AccessGroupId is set while AccessGroup is null returns from here
-			// untouched, so the DTO grants nothing. Example: AccessGroupId 4 with AccessGroup null
-			// gives all false. AccessGroupId null passes the guard whatever AccessGroup holds, and
-			// AccessGroupId 4 with a loaded group also passes.
+			// An employee whose AccessGroupId is set while AccessGroup is null leaves here with no
+			// flag copied, so the DTO grants nothing and records why. Example: AccessGroupId 4 with
+			// AccessGroup null gives all false and a missing group. AccessGroupId null passes the
+			// guard whatever AccessGroup holds, and AccessGroupId 4 with a loaded group also
+			// passes; neither counts as missing.
 			if (aEmployee.AccessGroupId !=null && aEmployee.AccessGroup == null)
+			{
+				_accessGroupMissing = true;
 				return;
+			}
 
 			// From here each line copies one flag with the same name on both sides. This list must
 			// match the property list below: a property added without an assignment here stays
@@ -144,8 +153,23 @@
 		}
 
         /// <summary>
+        /// True only when this object was mapped from an employee that has an access group id while
+        /// the group itself was not loaded. All flags were left false then because nothing was
+        /// copied, which says nothing about the rights the employee really has.
+        /// </summary>
+        /// <remarks>
+        /// The answer is fixed at construction: setting flags afterwards does not change it, and an
+        /// object built with the parameterless constructor always answers false. It is a method so
+        /// that the public properties of this type remain rights only.
+        /// </remarks>
+        public bool IsAccessGroupMissing()
+        {
+            return _accessGroupMissing;
+        }
+
+        /// <summary>
         /// Every property starts false. Every flag also holds false after the early return in the
-        /// constructor.
+        /// constructor, and IsAccessGroupMissing tells whether that return was taken.
         /// </summary>
         public bool AllowTorveNo
         {
